The material selector always opens its popup list 200 pixels high, which is cramped for long catalogs and too tall for tight dialogs. Let a form choose the list height in pixels, including from the designer. Selectors that set nothing must keep 200, and heights below one pixel should be rejected.

Each time the popup opens, the handler sets the list's client size to this control's own width and a literal 200. The width therefore follows the layout of the hosting form, but the height follows nothing. A form that places the selector cannot influence it, because the number sits inside a private handler. Whether 200 pixels is a good height depends on how many materials there are and how much room the dialog has, and the host knows that better than the control does.

I want a public integer property on the control, backed by a field that starts at 200, with the opening handler reading that field in place of the literal. I considered deriving the height from the number of entries, but that would change what existing forms show and would need a cap of its own. Since the size is already assigned on every opening and not only when the list is created, reading the field there is enough: a new value takes effect at the next opening, with no need to resize a list that is already showing. A description and a default value attribute suit the property grid, and the default lets the designer leave the setting out of forms that never touch it.

With the selector 180 pixels wide, the present code asks for a client size of 180 by 200 whatever the host wants. With the height set to 350, the next opening asks for 180 by 350; left alone, it still asks for 180 by 200. Zero and negative heights make no sense for a list, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the earlier value. Failing at the assignment is easier to trace than an empty popup later on.

The comment on the opening handler states 200 pixels as a fixed height, so it has to refer to the property instead. A test should pin down that a fresh control reports 200, that 1 is accepted, that 0 throws and leaves the stored height alone, and that changing the height between two openings alters the size on the second one.

@@ -76,6 +76,23 @@
 
         #region Properties
 
+        int m_iPopupHeight = 200;
+        /// <summary>
+        /// Height of the popup list in pixels, at least 1; a new value applies at the next opening.
+        /// </summary>
+        [DefaultValue(200)]
+        [DescriptionAttribute("The height in pixels of the popup list of materials.")]
+        public int PopupHeight
+        {
+            get { return m_iPopupHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iPopupHeight = value;
+            }
+        }
+
         [DescriptionAttribute("Occurs when the user selected another material and the property 'Material' has changed.")]
         public event System.EventHandler MaterialChanged;
 
@@ -118,7 +135,7 @@
 
         /// <summary>
         /// On first opening, builds the list and wires Escape and double-click; every opening sizes
-        /// it to this control's width and 200 pixels high.
+        /// it to this control's width and the height given by PopupHeight.
         /// </summary>
         private void ultraPopupControlContainer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -130,7 +147,7 @@
                 this.listView.DoubleClick += new EventHandler(listView_DoubleClick);
                 this.ultraPopupControlContainer.PopupControl = this.listView;
             }
-            this.listView.ClientSize = new System.Drawing.Size(this.Bounds.Width, 200); 
+            this.listView.ClientSize = new System.Drawing.Size(this.Bounds.Width, m_iPopupHeight);
         }
 
         /// <summary>
